A language pack is meant to hold one translation per country code, but that only holds for codes added through the pack's own column operations. Items also arrive from loaded .lang files and from code that appends straight to the item list, so a code can appear twice. Then deleting that column leaves a stray item behind, and renaming it moves only one of them. Loaded packs should come back with one item per code and keep the translated text. Delete and rename should then act on the whole column.

The pack keeps its translations in a plain list, and the only rule that stops a country code from appearing twice sits in AddCountryCode, which checks HasCountryCode before appending an empty item. RenameColumn has a similar check, but only for the target name. Nothing else enforces the rule. Deserialization fills LanguageItems straight from the XML. Other code in the program appends LanguageItem objects to the list directly: the presenter builds a pack and adds an item, and the tests use AddRange. So a pack with two items for the same code is not hypothetical. It is one hand-edited file or one careless caller away.

Once such a pack exists, the column methods handle it badly. DeleteCountryCode walks the list, removes the first matching item and returns. Its comment says this openly, because removing inside the foreach is only safe if the method returns right away. RenameColumn likewise renames only the first item named oldname. Both methods assume uniqueness instead of producing it.

Take a pack holding en:"Hello", de:"" and de:"Hallo". Today DeleteCountryCode("de") removes the first de item and leaves de:"Hallo". The column the user just deleted therefore still has a value in this pack. RenameColumn("de", "de-DE") on the same pack gives en:"Hello", de-DE:"", de:"Hallo". The renamed column is empty, and the real translation still sits under the old code. Lookups that filter the items by CountryCode with Where, as the language utilities do, would also see two de entries before the change.

The fix that fits the class's job is to make the uniqueness rule hold for loaded packs as well, and to make the column operations behave correctly when duplicates exist. I don't want to reject a file with duplicates, because that would throw away a user's translations over something easy to repair. I want to merge them. The merge rule is that the first item of each code keeps its position and its code. If its value is null or empty, it takes the first non-empty value of a later duplicate. All later duplicates are then dropped. With this rule the example above collapses to en:"Hello", de:"Hallo", which is clearly what the file meant. When two duplicates both carry different non-empty text, the first one wins. That matches the "first item" behaviour the existing methods already show, and I can't choose better without asking the user.

The merge runs from a method marked with OnDeserialized. The comment in the constructor explains why: DataContractSerializer does not run constructors, so a callback is the only place that sees every freshly loaded pack. System.Runtime.Serialization is already imported, so the attribute needs no new import. That callback also has to cope with a file that lacks the languageitems element. In that case the list would be null and the merge would throw inside deserialization. So the callback creates an empty list first. I leave Parameters alone, because nothing in the merge touches it.

I also expose the whole-pack merge as an internal MergeDuplicateCountryCodes that returns how many items it removed. The model can then tidy packs built in memory, for example after the presenter has appended items, without a reload. I considered running it after every operation, or hiding the list behind methods, but LanguageItems is a public data member that callers and the serializer rely on. The list has to stay a list that callers may write to.

DeleteCountryCode becomes a single RemoveAll with the same case-sensitive comparison. That removes every item with the code and makes the foreach-removal caveat and the HasCountryCode pre-check unnecessary. An absent code still changes nothing. On the example pack, DeleteCountryCode("de") now leaves only en:"Hello".

RenameColumn keeps its guard: when newname already exists, nothing happens. That also covers renaming a code to itself. Inside the guard, it first merges the duplicates of oldname into the first one and then renames that single item. The example rename now yields en:"Hello", de-DE:"Hallo", with no item left under de. The per-code merge is a private helper that walks the list with an index and only advances when it keeps an item, so removal during the walk is safe. The whole-pack version loops over positions, records which codes it has handled, and merges each code the first time it meets it. Every removed item lies after position i, so the item at i never shifts under the loop. Null codes take part like any other code, since both == and List.Contains accept null.

Comparisons stay exact and case-sensitive, as the header says. So "de" and "DE" remain two columns, consistent with the equality checks used elsewhere when resolving a language code. The header comment has to mention that duplicates from loaded files or direct list edits are merged. The constructor comment has to point at the callback for the missing-element case. The rename comment has to drop "only the first item named oldname is renamed".

Callers will notice three differences. A pack loaded from XML with repeated codes has fewer items than the file lists. Delete removes all items of a code. Rename carries the text of a later duplicate when the first one was empty. The saved format does not change: the same elements are written, just without the repeats. Packs built in memory, as the tests build them, keep their items until someone calls the merge.

A test should load XML holding en:"Hello", de:"", de:"Hallo" and expect two items, with de carrying "Hallo" in second position. It should also check that a file with no languageitems element yields an empty list. The merge method should return 1 on an in-memory pack with that content and 0 on a second call. Deleting "de" from an unmerged pack should leave only en. Renaming "de" to "de-DE" should leave no "de" item. Renaming onto an existing code must still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds every translation of one language key within one context as a list of LanguageItems, one
  * per country code, and serializes it into the .lang file. Its internal methods keep country codes
- * unique within a pack while columns are added, removed or renamed. Each lookup compares codes as
- * exact, case-sensitive strings.
+ * unique within a pack while columns are added, removed or renamed; duplicates that arrive from a
+ * loaded file or from direct edits of the item list are merged into the first item of each code.
+ * Each lookup compares codes as exact, case-sensitive strings.
  */
 using LanleTro.Log;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
         {
             // The lists are created here so AddCountryCode works on new packs;
             // DataContractSerializer does not run constructors, so deserialized packs get their
-            // lists from the XML.
+            // lists from the XML; OnDeserialized supplies an empty item list when it is missing.
             LanguageItems = new List<LanguageItem>();
             Parameters = new List<string>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext streamingContext)
+        {
+            // A loaded file may repeat a country code; merge so the pack holds one item per code.
+            if (LanguageItems == null)
+                LanguageItems = new List<LanguageItem>();
+            MergeDuplicateCountryCodes();
         }
 
         [DataMember(Name ="context", Order =0)]
@@ -52,19 +62,8 @@
 
         internal void DeleteCountryCode(string countrycode)
         {
-            if (HasCountryCode(countrycode))
-            {
-                foreach (LanguageItem it in LanguageItems)
-                {
-                    if (it.CountryCode == countrycode)
-                    {
-                        // Removing inside the foreach works only because the method returns right
-                        // away; just the first item with that code is deleted.
-                        LanguageItems.Remove(it);
-                        return;
-                    }
-                }
-            }
+            // Every item with that code is removed, so a deleted column leaves no stray duplicate.
+            LanguageItems.RemoveAll(it => it.CountryCode == countrycode);
         }
 
         private bool HasCountryCode(string countrycode)
@@ -81,12 +80,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Collapses every group of items that share a country code into the first item of the
+        /// group. The first item keeps its position; if its value is empty it takes the first
+        /// non-empty value of a later duplicate. Returns the number of items removed.
+        /// </summary>
+        internal int MergeDuplicateCountryCodes()
+        {
+            int removed = 0;
+            List<string> seen = new List<string>();
+            for (int i = 0; i < LanguageItems.Count; i++)
+            {
+                string code = LanguageItems[i].CountryCode;
+                if (!seen.Contains(code))
+                {
+                    seen.Add(code);
+                    // Only items after position i are removed, so i still points at this item.
+                    removed += MergeDuplicateCountryCode(code);
+                }
+            }
+            return removed;
+        }
+
+        private int MergeDuplicateCountryCode(string countrycode)
+        {
+            LanguageItem first = null;
+            int removed = 0;
+            int i = 0;
+            while (i < LanguageItems.Count)
+            {
+                LanguageItem it = LanguageItems[i];
+                if (it.CountryCode != countrycode)
+                {
+                    i++;
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = it;
+                    i++;
+                    continue;
+                }
+                if (string.IsNullOrEmpty(first.Value) && !string.IsNullOrEmpty(it.Value))
+                    first.Value = it.Value;
+                LanguageItems.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         internal void RenameColumn(string oldname, string newname)
         {
             // Nothing happens when newname already exists, so a rename never makes a duplicate
-            // code; only the first item named oldname is renamed.
+            // code. Duplicates of oldname are merged first, so no item keeps the old name.
             if(!HasCountryCode(newname))
             {
+                MergeDuplicateCountryCode(oldname);
                 foreach (LanguageItem it in LanguageItems)
                 {
                     if (it.CountryCode == oldname)
